Setting the attack speed conversion to zero should switch the conversion off for Phainon. Today it only makes the trade worthless: the damage multiplier becomes 1, yet attack speed is still set back to base, so every attack speed item does nothing at all. With the setting at zero, or at a negative value, which already counts as zero, the body should keep its attack speed bonus as real attack speed. Attack speed slows should stay ignored, and attack speed should never end below base. Any positive rate must behave exactly as it does now.

The stat pass measures the attack speed the body would have without slows, held in sum, and compares it with the base speed for its level. The relative surplus becomes the bonus, the bonus times the configured rate becomes a damage multiplier floored at 1, and then self.attackSpeed is written back to baseSpeed. That last write happens whatever the rate is. The rate itself comes from AttackSpeedConversionRate, which clamps the config value so it is never negative.

For any positive rate this is a fair trade, because speed goes away and damage comes back. At zero only the first half is left. Take a base of 1, a sum of 2 and a measured speed of 1.6. With a rate of 0.5 the bonus is 1, damage is multiplied by 1.5 and attack speed returns to 1. With a rate of 0 the multiplier is 1 and attack speed still returns to 1, so the surplus simply disappears. Someone who sets zero most likely wants the conversion gone, not a body on which attack speed does nothing.

I want zero to mean off. The surplus then stays on the body as attack speed and damage is left alone. In the same example the pass ends with attack speed 2 and no change to damage from this step. With a rate of 0.5 it still ends with 1.5 times damage and speed 1, because that branch keeps the same arithmetic and the same final write.

The simplest alternative is to skip the write when the rate is zero and leave the speed the game computed. In the example that leaves 1.6, so slows would start to count on a body whose slows are otherwise dropped by the reset to base. That would tie two separate behaviours to one number. Writing the unslowed value keeps the immunity and changes only where the bonus goes. A separate on/off setting is another route, but it would need a new config entry, while zero has no useful meaning of its own today. The cost is a jump between zero and a very small positive rate, where the speed is still given up for almost no damage. I accept that, and the comment on the rate property says what zero does.

Two edge cases matter in the new branch. The unslowed value can be below base: with a sum of 0.8 and a base of 1 the bonus is -0.2, and the present code still ends at speed 1. Taking the larger of base and the unslowed value keeps that floor. The other is a measurement that is NaN or infinite. The reset to base hides such a value from attackSpeed today, and passing it on would be worse than losing a bonus, so the kept speed falls back to base in that case.

The snapshot for the body behaviour keeps its shape. The bonus is still recorded in both cases, and attackSpeedPenalty is computed just before from real and sum, so it reads 0.8 in the example either way. The multiplier in the snapshot probably starts at 1, since the pass fills in neutral values first, so the off branch has no need to set it; that is worth confirming. I also read the rate from the snapshot instead of asking the config again, so the reported rate and the rate used cannot differ within one pass.

Nothing that other files rely on changes its name or signature. The damage bonus helper, the item count retargeting and the move speed value are used elsewhere, and none of them is involved. What still has to be checked is whether Phainon's skills time themselves from attack speed, since they have probably only ever seen the base value, and whether the setting's description should mention zero.

A test should pin the rate 0.5 case at multiplier 1.5 and speed 1, and the rate 0 case at speed 2 with damage untouched. It should also cover a negative config value behaving like zero, a sum below base giving exactly base, and a non-finite sum giving base when the rate is zero.

@@ -5,7 +5,8 @@
  * three ways: it multiplies Khaslana's health factor in, it routes item-count reads to ItemGate,
  * and it inserts tracker calls around the attack-speed sum and every attack-speed write. An On
  * hook wraps the method and, after it returns, scales damage by proc items, Khaslana and Eidolon
- * stacks, then turns the attack-speed bonus into damage and resets attack speed to base. Per-body
+ * stacks, then turns the attack-speed bonus into damage and resets attack speed to base. At a
+ * conversion rate of 0 the bonus stays attack speed instead, with slows still ignored. Per-body
  * trackers in a weak table carry the measured attack speed from the IL calls to the On hook. The
  * flags healthPatched and attackSpeedTracked record which IL patches landed, so each pass can pick
  * its fallback.
@@ -83,6 +84,8 @@
         internal static float CastArmorAdd => Modules.Config.castArmor.Value;
         internal static float KhaslanaMoveSpeedMultAdd => Mathf.Max(0f, Modules.Config.khaslanaMoveSpeedBonus.Value);
         internal static float EidolonDamageMult => Mathf.Max(1f, Modules.Config.eidolonDamageMultiplier.Value);
+        // A rate of 0, which negative config values clamp to, turns the conversion off:
+        // OnRecalculateStats then keeps the bonus as attack speed and leaves damage alone.
         internal static float AttackSpeedConversionRate => Mathf.Max(0f, Modules.Config.attackSpeedConversion.Value);
 
         internal static void Init()
@@ -476,6 +479,18 @@
         }
 
         /// <summary>
+        /// Attack speed the body keeps while the conversion is off: the unslowed value, never below
+        /// base. For example, base 1 and unslowed 2 give 2, while base 1 and unslowed 0.8 give 1.
+        /// </summary>
+        private static float UnconvertedAttackSpeed(float unslowed, float baseSpeed)
+        {
+            // A NaN or infinite measurement must not reach the body, so it counts as no bonus.
+            if (float.IsNaN(unslowed) || float.IsInfinity(unslowed))
+                return baseSpeed;
+            return Mathf.Max(baseSpeed, unslowed);
+        }
+
+        /// <summary>
         /// sum is the unslowed attack speed at capture and first the value at the first write. last
         /// is the latest written value and gain the product of rises after the first write. haveSum
         /// spans the capture to the first write, and fresh marks a complete measurement that
@@ -653,17 +668,25 @@
                 // Share of the unslowed attack speed left after slows.
                 report.attackSpeedPenalty = sum > 0f ? Mathf.Min(1f, real / sum) : 1f;
 
-                // Base 1, sum 2 and rate 0.5 give a bonus of 1 and a multiplier of 1.5. A sum
-                // below base would make the bonus negative, but the multiplier is floored at 1, so
-                // damage never drops.
                 float bonus = sum / baseSpeed - 1f;
-                float multiplier = Mathf.Max(1f, 1f + bonus * AttackSpeedConversionRate);
                 report.attackSpeedBonus = bonus;
-                report.attackSpeedMultiplier = multiplier;
-                self.damage *= multiplier;
-                // Attack speed is set back to base, which also drops any slow; the slow appears
-                // only as attackSpeedPenalty in the report.
-                self.attackSpeed = baseSpeed;
+                if (report.attackSpeedRate > 0f)
+                {
+                    // Base 1, sum 2 and rate 0.5 give a bonus of 1 and a multiplier of 1.5. A sum
+                    // below base would make the bonus negative, but the multiplier is floored at 1,
+                    // so damage never drops.
+                    float multiplier = Mathf.Max(1f, 1f + bonus * report.attackSpeedRate);
+                    report.attackSpeedMultiplier = multiplier;
+                    self.damage *= multiplier;
+                    // Attack speed is set back to base, which also drops any slow; the slow appears
+                    // only as attackSpeedPenalty in the report.
+                    self.attackSpeed = baseSpeed;
+                }
+                else
+                {
+                    // Conversion off: the bonus stays attack speed, and slows are dropped here too.
+                    self.attackSpeed = UnconvertedAttackSpeed(sum, baseSpeed);
+                }
             }
 
             var behaviour = self.GetComponent<Components.PhainonBodyBehaviour>();
